The vessel list in the Select Ship dialog and in the options treats folder names as case-sensitive, but Windows does not. A "template" folder shows up as a vessel. A saved default vessel whose case differs from the folder falls back to manual calculations. A vessel folder called Manual_Calculations appears as a second entry that reads as manual but does not behave as manual. The list should match folder names regardless of case.

FillVessels puts "Manual_Calculations" first and then adds the file name of every directory under the Ships folder. The only exception is a name that equals "Template" by ordinal, case-sensitive comparison. It then selects Math.Max(0, cmbVessel.Items.IndexOf(selected)). IndexOf on the item collection uses Equals on strings, so that comparison is case-sensitive as well. The Windows file system is not. A folder created or renamed as "template" or "TEMPLATE" passes the filter and is offered as a vessel. A DefaultVessel value saved in the profile as "ocean star" fails to match a folder named "Ocean Star", and the combo silently falls back to index 0, which means manual calculations.

There is a related problem. If someone creates a vessel folder literally named Manual_Calculations, it is added as a second item with the same text as the first. Choosing it makes DefaultVessel return "Manual_Calculations" while bManual, which only checks SelectedIndex == 0, returns false. The survey would then look for vessel tables under a name that really means manual mode. That folder name cannot be a vessel without contradicting the first entry, so it belongs in the exclusion alongside the template.

I want to fix both comparisons inside FillVessels so that the dialog and the options screen benefit together, since both go through this one method. For the filter I compare each folder name against "Template" and "Manual_Calculations" with string.Compare(a, b, true). That call exists on every framework version this designer-era code could target. For the selection I replace IndexOf with a short loop that does the same case-insensitive compare and stops at the first hit. A loop is needed because ObjectCollection has no comparer overload. Normalising the saved value's case would be wrong, because the combo must show, and DefaultVessel must return, the folder's real name. The loop guards against a null selected, because the options screen casts profile.GetValue straight to string and the value may be missing. The old IndexOf(null) gave -1 and then 0, and the new code keeps index 0 in that case. The summary comment gains a sentence saying names match without regard to case.

Here are two examples. With folders "Ocean Star" and "template" and a saved value of "ocean star", the present code lists Manual_Calculations, Ocean Star and template, and selects index 0. The new code lists Manual_Calculations and Ocean Star and selects index 1, so DefaultVessel returns "Ocean Star". With a folder "manual_calculations", the present code shows it as a second entry with bManual false. The new code leaves it out.

A test should pin down several cases: a mixed-case template folder is excluded, a differently cased saved value selects the matching folder, a null or unknown value selects index 0, and an exact-case match still selects the same entry as before. The order of the vessels is left as GetDirectories returns it.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Lists manual calculations first, then every vessel folder, and selects the given entry
-        /// (the first one when it is not listed).
+        /// (the first one when it is not listed). Folder names are matched without regard to case,
+        /// as Windows treats them.
         /// </summary>
         internal static void FillVessels(ComboBox cmbVessel, string selected)
         {
@@ -56,11 +57,26 @@
             {
                 foreach (string path in Directory.GetDirectories(dir))
                 {
-                    if (Path.GetFileName(path) != "Template")
-                        cmbVessel.Items.Add(Path.GetFileName(path));
+                    string name = Path.GetFileName(path);
+                    // The template, and a folder clashing with the manual entry, are no vessels.
+                    if (string.Compare(name, "Template", true) != 0 &&
+                        string.Compare(name, "Manual_Calculations", true) != 0)
+                        cmbVessel.Items.Add(name);
                 }
             }
-            cmbVessel.SelectedIndex = Math.Max(0, cmbVessel.Items.IndexOf(selected));
+            int index = 0;
+            if (selected != null)
+            {
+                for (int i = 0; i < cmbVessel.Items.Count; i++)
+                {
+                    if (string.Compare((string)cmbVessel.Items[i], selected, true) == 0)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            cmbVessel.SelectedIndex = index;
         }
 
         /// <summary>
